When survey points are imported, any line of a delimited file that fails to process disappears without a word, so a wrong delimiter, column order or stray header leaves a thinner terrain and no clue why. We want the import to leave a trace record for each source: which lines failed, why, whether the point was lost or only not drawn, and the totals. Skipped files, incomplete column layouts and unreadable Excel cells should be recorded too. The output must stay bounded for badly mismatched files, and import results, progress messages and exceptions must not change.

Both delimited-text loops in ImportPoints end the work on a line with an empty catch (Exception ex). The comment in the fixed-format overload says it outright: a failure to index or convert any field drops that line silently. Carrying on is a sensible choice for survey files, which often hold a header or a ragged last line, but nothing records that it happened. The exception object is caught, named and thrown away.

The consequence is worst when the mistake is not in one line but in the settings. If the chosen delimiter does not occur in the file, or the columns are mapped wrongly, every line can fail in the same way. The loop still runs to the end and the file closes normally. From the code in the catch, a file with one bad line and a file with nothing but bad lines look the same.

Take a NEZ import with a comma delimiter and three lines: "N,E,Z", then "100,200,50", then "110,210". The first fails because "Z" is not a number, the third because it has no third field. Today both land in the empty catch, one point survives and nothing is said. With the new lines the trace names line 1 with a FormatException and line 3 with an IndexOutOfRangeException, each with its text, and the totals read 3 lines read, 1 points stored, 2 lines dropped.

Not every exception in that block means a lost point. The last statements in the try draw the point with AddPoint and set its Layer, and both go through AutoCAD, so they can fail on their own. A message saying "dropped" would then be wrong if the point is already in PointsList. So I take PointsList.Count at the start of each line and compare it in the catch. A larger count means the point is kept and only the drawing went wrong; otherwise the line is dropped. This relies on the point being stored before it is drawn, which I should confirm in the loop body.

I count the two outcomes separately, as Dropped and DrawFailed. The distinction matters to whoever reads the record: a dropped line probably changes the terrain, while a point that fails on its layer still counts for anything that works from PointsList. A layer name AutoCAD rejects is a likely cause of the second kind, and the exception text from the COM call is the best hint available, so the message carries both the exception type and its message.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no settings of its own, and the host program can attach a file listener through its configuration. The obvious alternative in this code is bw.ReportProgress, but its text is what the caller receives as progress, and sending it extra messages would change what users see. A message box per bad line would be unbearable on a large file. I write the type name in full, as the file already does for System.Windows.Forms.DialogResult, so no new import is needed.

Writing diagnostics from inside a catch brings its own danger. An exception thrown there is not handled by the same catch, so a trace listener with a full disk could stop an import that today finishes. TraceImport therefore swallows whatever a listener throws. That is the one place where silence is right, because there is nowhere left to report to, and its comment says so.

A file of the wrong kind can have a hundred thousand failing lines. Writing each of them out would slow the import and bury the useful part, so only the first 20 failures per source are written in detail, followed by one note that later ones are only counted. Line text is cut at 200 characters for the same reason. The totals still include every failure, so the limit hides repetition and not the size of the problem.

The totals are written in the finally block, after objStream.Close(). That way they appear even when ReadLine itself throws part-way, and LineNumber then tells how far reading got, while the file is released first as before. When no point at all comes from a source, a second message suggests checking the delimiter and the column layout, since that is the most probable reason. An empty file gets the same message, with 0 lines read, which makes the two cases easy to tell apart.

When objStream is still null, the file is passed over with a continue. That path also deserves a record, because the remaining files go on and the result looks like a complete import. I add one message with the file name there and leave the counting for progress as it is. It says only that the file was not opened, which is all that is known at that point.

The overload that takes its layout from dt has another empty catch, around the conversion of the column numbers. If the D cell holds DBNull, Convert.ToInt32 throws, and Description keeps whatever value it held before, probably that of the previous source. Today that goes unseen and points can end up in the wrong group. The new message gives the error and the positions actually in effect, for example D=3 carried over. I do not change the fallback itself, because imports may depend on it and this work is only about making it visible.

Excel sources need something different. Their rows come from a Select on dtExcelPoints by IPID, and if no row matches, the loop simply has nothing to do. Writing CurrentRows.Length before the loop exposes that case. A bad cell probably ends the whole import further down, with an exception that does not say which cell it was. TraceUnreadableCells tries the E, N and Z cells first, with the same Convert.ToDouble call and current culture, and records the row, column and value. It throws nothing, so the later exception still reaches the caller.

Trying those three cells twice costs a little per row, but I prefer it to wrapping the whole loop body in another try, which would re-indent all of it and put rethrowing at risk. The alternative of skipping bad Excel rows, as the text loops do, would change results and belongs in a separate decision. The reported row number counts the matching rows from 1, not the rows of the sheet, and the message says "matching row" to keep that clear.

A test can attach a listener and import the three-line sample, then check for two detail messages, the numbers 1 and 3, and the totals. A second should feed 25 bad lines and expect 20 details, one note and 25 dropped. A third should use a listener that throws and check that the import still completes. Since drawing goes through AutoCAD, the tests need either a running instance or stand-in COM objects. It also remains to check that the project builds with the TRACE symbol, since the calls vanish without it.

@@ -59,6 +59,80 @@
         public static Icon App_Icon;
         #endregion
         #region Functions
+        /// <summary>
+        /// Number of failing lines per source that are written to the trace one by one. Later ones
+        /// appear only in the totals, so a file of the wrong kind cannot flood the trace.
+        /// </summary>
+        private const int MaxTracedLines = 20;
+
+        /// <summary>
+        /// Longest piece of a failing line that is copied into a trace message.
+        /// </summary>
+        private const int MaxTracedTextLength = 200;
+
+        /// <summary>
+        /// Writes one import message to the trace listeners. It is called from catch blocks, so an
+        /// error in a listener is ignored here; otherwise it would end the import.
+        /// </summary>
+        private static void TraceImport(string Message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("ImportPoints: " + Message);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records a line of a delimited source that raised an error. PointKept tells whether its
+        /// point had already been stored, and FailedLines counts the failures of this source so
+        /// far, including this one.
+        /// </summary>
+        private static void TraceFailedLine(string SourceName, int LineNumber, string LineText, bool PointKept, int FailedLines, Exception ex)
+        {
+            if (FailedLines > MaxTracedLines) return;
+
+            string Outcome = "was dropped";
+            if (PointKept) Outcome = "gave a point, but drawing it on its layer failed";
+            if (LineText.Length > MaxTracedTextLength) LineText = LineText.Substring(0, MaxTracedTextLength) + "...";
+
+            TraceImport("'" + SourceName + "' line " + LineNumber + " " + Outcome + ". " + ex.GetType().Name + ": " + ex.Message + " Text: \"" + LineText + "\"");
+            if (FailedLines == MaxTracedLines)
+                TraceImport("Later failing lines of '" + SourceName + "' are only counted.");
+        }
+
+        /// <summary>
+        /// Records the totals of one delimited source. Every line read either stored a point or was
+        /// dropped; DrawFailed counts stored points that could not be drawn on their layer.
+        /// </summary>
+        private static void TraceSourceTotals(string SourceName, int LinesRead, int PointsStored, int Dropped, int DrawFailed)
+        {
+            TraceImport("'" + SourceName + "': " + LinesRead + " lines read, " + PointsStored + " points stored, " + Dropped + " lines dropped, " + DrawFailed + " points not drawn on their layer.");
+            if (PointsStored == 0)
+                TraceImport("No point came from '" + SourceName + "'. Check the delimiter and the column layout.");
+        }
+
+        /// <summary>
+        /// Records each coordinate cell of an Excel row that does not convert to a number. It only
+        /// reports: the import converts the same cells itself and raises the error to its caller.
+        /// </summary>
+        private static void TraceUnreadableCells(string SourceName, int RowNumber, DataRow Row)
+        {
+            foreach (string ColumnName in new string[] { "E", "N", "Z" })
+            {
+                object CellValue = null;
+                try
+                {
+                    CellValue = Row[ColumnName];
+                    Convert.ToDouble(CellValue);
+                }
+                catch (Exception ex)
+                {
+                    TraceImport("'" + SourceName + "' matching row " + RowNumber + ", column " + ColumnName + " is not readable as a number. Value: \"" + CellValue + "\". " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds a point built from the given values unless List.Contains finds one already there.
         /// Whether a point with the same coordinates counts as present depends on how Point defines
@@ -245,15 +319,22 @@
                     } while (Done == false);
                     if (objStream == null)
                     {
+                        TraceImport("'" + currentFile + "' was skipped because it was not opened.");
                         count++;
                         continue;
                     }
+                    int LineNumber = 0;
+                    int Dropped = 0;
+                    int DrawFailed = 0;
+                    int PointsAtStart = PointsList.Count;
                     try
                     {
                         // Each line is handled on its own. A failure to index or convert any field
-                        // drops that line silently, and reading carries on with the next line.
+                        // drops that line and is traced, and reading carries on with the next line.
                         while ((sLine = objStream.ReadLine()) != null)
                         {
+                            LineNumber++;
+                            int PointsBefore = PointsList.Count;
                             try
                             {
                                 // RemoveEmptyEntries drops blank fields, so a line with an empty
@@ -313,6 +394,12 @@
                             }
                             catch (Exception ex)
                             {
+                                // A point that is already in PointsList failed only on drawing, so
+                                // it is not counted as dropped.
+                                bool PointKept = PointsList.Count > PointsBefore;
+                                if (PointKept) DrawFailed++;
+                                else Dropped++;
+                                TraceFailedLine(currentFile, LineNumber, sLine, PointKept, Dropped + DrawFailed, ex);
                             }
 
                         }
@@ -325,6 +412,7 @@
                     {
                         // Closing in finally releases the file even when reading it throws.
                         objStream.Close();
+                        TraceSourceTotals(currentFile, LineNumber, PointsList.Count - PointsAtStart, Dropped, DrawFailed);
                     }
                     count++;
                 }
@@ -427,8 +515,12 @@
                         if (Convert.ToInt32(dr["D"]) == 0) Description = -1;
                         else Description = Convert.ToInt32(dr["D"]) - 1;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The failing column and those after it keep their earlier positions, so the
+                        // positions now in effect are written out with the error.
+                        TraceImport("Column layout of '" + currentFile + "' is incomplete: " + ex.Message
+                            + " 0-based positions in effect: N=" + North + ", E=" + East + ", Z=" + Elevation + ", D=" + Description + ".");
                     }
                     // Only ".csv" entries are read as delimited text. Any other extension takes
                     // its points from dtExcelPoints instead of the file.
@@ -457,16 +549,23 @@
                         } while (Done == false);
                         if (objStream == null)
                         {
+                            TraceImport("'" + currentFile + "' was skipped because it was not opened.");
                             FilesRead++;
                             continue;
                         }
+                        int LineNumber = 0;
+                        int Dropped = 0;
+                        int DrawFailed = 0;
+                        int PointsAtStart = PointsList.Count;
                         try
                         {
                             // No zero elevation is padded in here, unlike the fixed-format
                             // overload. Every CSV line needs a convertible field at the Elevation
-                            // index, or it is dropped.
+                            // index, or it is dropped and traced.
                             while ((sLine = objStream.ReadLine()) != null)
                             {
+                                LineNumber++;
+                                int PointsBefore = PointsList.Count;
                                 try
                                 {
                                     string[] Fields = sLine.Split(new char[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
@@ -509,6 +608,12 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    // As in the fixed-format overload, a stored point failed only
+                                    // on drawing and is not counted as dropped.
+                                    bool PointKept = PointsList.Count > PointsBefore;
+                                    if (PointKept) DrawFailed++;
+                                    else Dropped++;
+                                    TraceFailedLine(currentFile, LineNumber, sLine, PointKept, Dropped + DrawFailed, ex);
                                 }
 
                             }
@@ -520,6 +625,7 @@
                         finally
                         {
                             objStream.Close();
+                            TraceSourceTotals(currentFile, LineNumber, PointsList.Count - PointsAtStart, Dropped, DrawFailed);
                         }
                     }//if
                     else
@@ -528,8 +634,13 @@
                         // entry's ID. Quotes are doubled so an ID with an apostrophe still forms a
                         // valid filter.
                         DataRow[] CurrentRows = dtExcelPoints.Select("IPID='" + dr["ID"].ToString().Replace("'", "''") + "'");
+                        // A count of 0 means that no Excel row carries this entry's ID.
+                        TraceImport("'" + currentFile + "': " + CurrentRows.Length + " matching Excel rows found.");
+                        int RowNumber = 0;
                         foreach (DataRow CurrentRow in CurrentRows)
                         {
+                            RowNumber++;
+                            TraceUnreadableCells(currentFile, RowNumber, CurrentRow);
                             // The row's description cell names the group, as in the CSV branch.
                             if (Description >= 0 && CurrentRow[Description].ToString().Trim() != "") GroupName = CurrentRow[Description].ToString().Trim();
                             // Excel rows are read by the column names E, N and Z, while D gives
